Date and time entries in page headers and footers come from the system clock at the instant each one is written. Exporting the same workbook twice gives different XML, and entries in one document can disagree. Calling code should be able to fix the moment used, so that exports are reproducible. When none is given, the current time still applies, but one moment should serve the whole document.

The OutlineLevel.Date and OutlineLevel.Time cases each take their own DateTime.Now while the run is being written and format it with "t". So the text depends on when the writer happens to reach that run, and the calling code has no say in it. Two consequences follow. An export cannot be repeated with identical output once the minute has changed, and a document whose writing crosses a minute boundary can carry two different values.

I want the moment settled once, at the start of WriteDocument, next to the place where the writer is stored. An optional FixedMoment supplies it, and when that is null the clock is read a single time. Both cases then format the same _moment. I considered giving WriteDocument an extra parameter, but SpreadsheetXmlWriter constructs the writer with the exporter and then calls WriteDocument with the XML writer alone. A settable property leaves that code compiling as it stands and lets a caller set the moment between those two steps. Honouring FixedMoment separately inside each case would give reproducibility, but without a fixed value it would keep the drift within one document.

Take a Date run reached at 09:59:59 and a Time run reached at 10:00:01, under the invariant culture. The present lines write 09:59 for the first and 10:00 for the second. With the new lines and no fixed moment, a document started at 09:59:58 writes 09:59 for both. With FixedMoment set to 1 March 2024 14:05, both give 14:05, whatever the clock says, and a second export gives the same again.

A few edges need care. Leaving FixedMoment null, or setting it back to null, means the clock is used, and a second WriteDocument call on the same instance takes a fresh reading, because _moment is assigned on every call. The supplied value is formatted as given, with no conversion between UTC and local time, so the caller picks the zone. The "t" format follows the current culture, so output is only identical between machines that share one; I leave that alone, along with the format itself and the attribute on the Date element. The comment in the Date case, which says that output differs between runs, stops being true in general and has to be reworded. The run-writing code needs the stored writer, so it is probably reached only through WriteDocument, which means _moment is always set by then.

A test should set FixedMoment, write a page whose header holds a Date run and a Time run, and check that both carry the formatted fixed value and that a second export matches the first. A second test should leave it null and check that the two runs agree with each other and lie between clock readings taken just before and just after the call, allowing for minute precision.

@@ -25,12 +25,31 @@
     }
 
     /// <summary>
+    /// Settled by WriteDocument before the first page; every Date and Time run of that call is
+    /// formatted from it.
+    /// </summary>
+    DateTime _moment;
+    DateTime? _fixedMoment;
+
+    /// <summary>
+    /// The moment to write for Date and Time runs, or null (the default) to use the clock. Set it
+    /// before WriteDocument to get the same output on every run. The value is formatted as given,
+    /// without any time zone conversion.
+    /// </summary>
+    internal DateTime? FixedMoment
+    {
+        get { return _fixedMoment; }
+        set { _fixedMoment = value; }
+    }
+
+    /// <summary>
     /// Wraps all pages in one root element and closes it after the last page, so zero pages give an
-    /// empty root element.
+    /// empty root element. Without a FixedMoment the clock is read once here, so all pages agree.
     /// </summary>
     internal void WriteDocument(XmlTextWriter xmlWriter)
     {
         _writer = xmlWriter;
+        _moment = _fixedMoment ?? DateTime.Now;
         xmlWriter.WriteStartElement("calcChain");
 
         for (int i = 0; i < _book.Pages.Count; i++)
@@ -179,18 +198,16 @@
                 _writer.WriteEndElement();
                 break;
             case OutlineLevel.Date:
-                // The value is read from the clock at write time, so the output differs between
-                // runs.
-                DateTime dt = DateTime.Now;
-                _writer.WriteStartElement("t");
-                _writer.WriteAttributeString("t", "t", null, dt.ToString("t"));
-                _writer.WriteString(dt.ToString("t"));
+                // Date and Time runs share the moment settled by WriteDocument, so the output
+                // differs between runs only when no FixedMoment is set.
+                _writer.WriteStartElement("t");
+                _writer.WriteAttributeString("t", "t", null, _moment.ToString("t"));
+                _writer.WriteString(_moment.ToString("t"));
                 _writer.WriteEndElement();
                 break;
             case OutlineLevel.Time:
-                DateTime time = DateTime.Now;
-                _writer.WriteStartElement("t");
-                _writer.WriteString(time.ToString("t"));
+                _writer.WriteStartElement("t");
+                _writer.WriteString(_moment.ToString("t"));
                 _writer.WriteEndElement();
                 break;
             case OutlineLevel.SheetName:
